Several names in the notification type enum share one number so the punch checks can use their own wording. Today there is no dependable way to get the name of the kind such a value stores. Calling ToString on a shared number may return any of the names that share it. Template lookups by kind name can therefore pick the wrong name. Code needs a way to always get the kind's own name.

The enum lists the stored kinds in order from `None = -1`, and then adds a block of names that reuse those numbers, such as `PunchInNoSchedule = NotScheduled` and `NoShift = NotScheduled`. The comment over that block says a punch issue or notification stores the kind, and that its mail uses the template named after that kind. Storing the kind works, because casting to int gives the shared number. Getting the name back does not reliably work. The platform documents that when several enum members share a value, ToString and Enum.GetName may return any of them, and code must not assume which. A value set as `LaborNotificationType.PunchInNoSchedule` is the number 5. Formatting it today can produce "NotScheduled", "PunchInNoSchedule" or "NoShift". Only the first matches the kind's name that the comment promises.

The repository passes `result.PunchResult` straight into `mailHandler.Send`. The sender probably turns that value into a template name by formatting it, so it inherits the ambiguity. I cannot make the enum itself format the shared numbers well. Dropping the alias names would break the repository, which assigns `LaborRuleForBlock`, `PunchInTooLate`, `AdultCheckoutEarly` and others. Reordering would shift the stored values, which the summary warns against. The fix that belongs next to the enum is an extension method that maps each number to the name of its primary kind through an explicit switch. I use an explicit switch rather than reflection over the fields, because reflection does not promise declaration order either. The switch uses only the primary members, so every case label is distinct and the compiler rejects a duplicate if someone adds a clashing alias later. `nameof` keeps each returned text tied to the member it names.

For example, `LaborNotificationType.PunchOutTooEarly` is the number 7, shared with `EarlyCheckOut` and `PostOutShift`. The new method always returns "EarlyCheckOut" for it. `LaborNotificationType.OK` has no alias and gives "OK", the same as ToString. `None` gives "None". A number outside the enum, such as one read from old stored data, falls to the default branch and gets the plain ToString text ("40" for 40). So the method never throws where formatting would not.

Nothing existing changes behavior. The enum values, `PunchValidity` and every assignment in the repository stay as they are. The comment over the alias block has to stop claiming that the mail automatically gets the kind's template name. It should instead say that ToString is ambiguous for these numbers and point at the new method. Making the mail sender call the method is a follow-up in that class, which still has to be checked.

A test should loop over every primary kind and assert that the method returns its declared name. It should assert that each alias returns the same text as the kind it equals, for instance that `LaborRuleForBlock` yields "WeeklyHourThreshold" and `AdultCheckinEarly` yields "AdultsPrematureCheckIn". It should also check that an undefined number comes back as its digits.

@@ -31,7 +31,8 @@
 
         // The names the punch checks and the check-in and check-out screens use. Each shares the
         // number of the kind above that it reports, so a punch issue or notification stores that
-        // kind and its mail uses the template of that kind's name.
+        // kind. ToString on a shared number may return any of the names that share it, so the
+        // kind's own name (for example to pick a mail template) comes from KindName instead.
         LaborRuleForBlock = WeeklyHourThreshold,
         WeeklyTimelimitReached = WeeklyHourMax,
         MultiSwipNotification = DoubleShiftAttempt,
@@ -52,6 +53,32 @@
     }
 
    
+    /// <summary>
+    /// Gives the name of the kind a notification type stores, whichever alias it was set through.
+    /// </summary>
+    public static class LaborNotificationTypeExtensions
+    {
+        public static string KindName(this LaborNotificationType type)
+        {
+            switch (type)
+            {
+                case LaborNotificationType.None: return nameof(LaborNotificationType.None);
+                case LaborNotificationType.WeeklyHourThreshold: return nameof(LaborNotificationType.WeeklyHourThreshold);
+                case LaborNotificationType.WeeklyHourMax: return nameof(LaborNotificationType.WeeklyHourMax);
+                case LaborNotificationType.DoubleShiftAttempt: return nameof(LaborNotificationType.DoubleShiftAttempt);
+                case LaborNotificationType.PrematureCheckIn: return nameof(LaborNotificationType.PrematureCheckIn);
+                case LaborNotificationType.OverdueCheckOut: return nameof(LaborNotificationType.OverdueCheckOut);
+                case LaborNotificationType.NotScheduled: return nameof(LaborNotificationType.NotScheduled);
+                case LaborNotificationType.LateCheckIn: return nameof(LaborNotificationType.LateCheckIn);
+                case LaborNotificationType.EarlyCheckOut: return nameof(LaborNotificationType.EarlyCheckOut);
+                case LaborNotificationType.ExistingPunchIssues: return nameof(LaborNotificationType.ExistingPunchIssues);
+                case LaborNotificationType.AdultsPrematureCheckIn: return nameof(LaborNotificationType.AdultsPrematureCheckIn);
+                case LaborNotificationType.PrematureCheckOut: return nameof(LaborNotificationType.PrematureCheckOut);
+                default: return type.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Result of a punch check.
     /// </summary>
